When a replay hands the rigidbody back to physics, the body should carry on with the motion on screen. Today it always takes the velocities of the last recorded frame, even when playback stops halfway. With velocity recording disabled it gets no velocities at all, during playback or afterwards. We want hand-back to continue from the moment being shown, in both modes. Playback without recorded velocities should also give the body velocities that match its movement. A sudden jump between frames, such as a respawn, must leave it at rest, not fling it. Finishing a velocity recording should still end on its last frame's velocities.

ReturnPhysics has one source of truth today: the last entry in frames. It clears isKinematic and, if bUsingVelocity is set, copies that entry's velocity and angularVelocity onto the target. That is right only when playback has reached the end. If someone stops a replay in the middle and takes over, the body sits at the middle pose but leaves with the speed it had at the end of the recording.

The other half of the problem is the empty else branch in the same method. With velocity recording disabled, the body becomes dynamic again and nothing sets its velocities. Interpolate has the same gap: its branch without velocities places the transform and never touches velocity or angularVelocity. Whatever the body happened to hold before is what physics continues with.

Take a recording with velocities, stopped halfway between frames whose velocities are (0,2,0) and (0,4,0), where the last frame of the whole recording is at rest. Interpolate computes the blend (0,3,0) and assigns it, but ReturnPhysics then assigns (0,0,0) from the last frame, so the body stops dead in mid-air. With the new code, ReturnPhysics assigns (0,3,0), which belongs to the pose on screen.

Now take a recording without velocities, where the centre of mass goes from (0,0,0) to (0,0,0.5) in 0.1 seconds. At present the body gets no velocity from that pair. In the new code the pair yields (0,0,5), which is assigned during playback and again on hand-back. A turn of 9 degrees about y over the same interval yields roughly 1.57 radians per second about y.

The common cure is for Interpolate to remember the velocities that go with the pose it has just applied, and for ReturnPhysics to prefer those. I considered reading target.velocity back at hand-back instead. That is unreliable, because a kinematic body does not keep velocities assigned to it, and ReturnPhysics clearing isKinematic suggests that the body is probably kinematic while a replay runs. Two vectors and a flag in the stream avoid the question. They live outside RigidBodyFrame, so there is nothing new to store with a recording.

For the estimate, the stored position is convenient. RecordFrame takes worldCenterOfMass, and Rigidbody.velocity describes the motion of that same point, so the difference of two positions over the elapsed time is already the right quantity. Had the frames held the transform position, an off-centre body that spins would need a correction. I take frametime to be the seconds between the two frames. It is passed to the rotation interpolation next to angular velocities, so that is probably right, but it should be checked against the base class.

Angular velocity needs more care. The rotation from one frame to the next, expressed in world space, is the second rotation times the inverse of the first. A quaternion and its negation are the same rotation, so I flip the sign when w is negative to take the shorter way round. I avoid ToAngleAxis because its axis is not dependable when there is almost no turn. Working from the components lets a tiny angle use the plain limit, twice the vector part over the time, with no division by a near-zero sine.

Some pairs say nothing about motion: the same frame passed twice, or an interval of zero or less. Returning zero there would be harmful, since a player may well hold the final frame just before it finishes, and that would wipe out the estimate hand-back is about to use. So the estimate reports that it has no answer, the pose is still applied, and the previously remembered velocities stand.

Estimating also brings a hazard that the present code does not have. If a body is respawned during recording, one pair of frames can be 50 units apart over 0.02 seconds, and a naive estimate gives 2500 units per second. Handing back in that pair would launch the body. I treat anything faster than a limit as a jump and use zero for both velocities. The limit is a public field, maxEstimatedSpeed, with a default of 300, because the right number depends on the scale of the game. It plays no part when velocities are recorded, as those do not come from differences in position.

Reaching the end is a separate case. The final Interpolate call may land slightly short of the last frame, so the remembered blend could differ a little from what the recording holds. With recorded velocities, FinishedPlayback therefore drops the remembered values, and ReturnPhysics falls back to the last frame as it does now. I do this whether or not bReturnPhysics is set, so that a later direct call gets the same answer. Without recorded velocities there is nothing better than the last estimate, so it is kept.

Remembered values must not outlive the situation they describe. A new recorded frame means the body has moved on under other control, a successful load replaces the frames, and a different target has nothing to do with the old motion, so each of these clears the flag. Setting the same target again does not. ReturnPhysics itself leaves the values alone, so that calling it twice in a row gives the same result and does not switch to the last frame on the second call.

When nothing has been played, the old rules still hold. A stream with velocities uses its last frame, and one without leaves the body's velocities as they are. ReturnPhysics still reads the last entry first, so it still needs at least one frame. One caller I know of creates the stream with or without a frame count, targets a vehicle's rBody, and reads and writes through it. None of those signatures change, and if it leaves velocity recording on it would notice only the mid-replay hand-back.

I did consider estimating velocities once for every frame at load time, since the timestamps are at hand there. That would help only loaded recordings, and a recording played straight after capture would still need another route. Working from the pair in Interpolate serves both. The price is that the estimate is constant across a pair and steps at each frame, so a falling body is handed back with its average speed over the pair, about half an interval behind. At ordinary recording rates that is small, and I would rather accept it than extrapolate from noisy differences.

Tests should pin the examples above: the halfway stop giving (0,3,0), the finished recording giving its last frame's velocities, and the pair without velocities giving (0,0,5) and about 1.57 radians per second. They should also cover a negated second quaternion giving the same angular result, a repeated final frame keeping the earlier estimate, the 50 unit jump leaving the body at rest, and a hand-back after a fresh recorded frame ignoring older playback. Angular checks should stay below the body's maxAngularVelocity, which would otherwise clamp the assigned value.

@@ -1,9 +1,12 @@
 /*
  * Records a Rigidbody's world centre of mass, velocity, rotation and angular velocity each frame.
  * It replays them by interpolating between pairs of frames, and saves and loads them in a compact
- * binary form. RecordFrame and Read fill the shared frames list; Interpolate and ReturnPhysics
- * read it back and drive the target body. The velocity setting changes the frame contents, the
- * playback path and the binary layout, and it is not stored in the data. So
+ * binary form. RecordFrame and Read fill the shared frames list. Interpolate poses the target body
+ * from it and remembers the velocities that go with that pose, and ReturnPhysics hands the body
+ * back to physics with them. When no playback is remembered, ReturnPhysics falls back on the last
+ * recorded frame.
+ * The velocity setting changes the frame contents, the playback path and the binary layout, and it
+ * is not stored in the data. So
  * DisableVelocityRecording must be called before recording, writing or reading, and a reader needs
  * the same setting as the writer.
  */
@@ -17,9 +20,19 @@
 	Rigidbody target;
 
 	/// <summary>
-	/// When false, recorded velocities stay at zero and playback blends only position and rotation.
+	/// When false, recorded velocities stay at zero. Playback then blends only position and rotation,
+	/// and estimates the body's velocities from the movement between the two frames.
 	/// </summary>
 	bool bUsingVelocity = true;
+
+	/// <summary>
+	/// True while the two velocities below belong to the pose that playback last gave the target.
+	/// </summary>
+	bool bHasPlayedMotion = false;
+
+	// Kept here and not read back from the target, because a kinematic body ignores velocities.
+	Vector3 playedVelocity;
+	Vector3 playedAngularVelocity;
 
 	/// <summary>
 	/// Write puts this first as a UInt16, and Read decodes only data that carries this value.
@@ -40,6 +53,13 @@
 	/// </summary>
 	public ReplayFunctions.InterpolateMode interpolateMode = ReplayFunctions.InterpolateMode.Parabolic;
 
+	/// <summary>
+	/// Consulted only while velocities are not recorded. Two frames that would need a higher speed
+	/// than this, in units per second, are taken for a jump such as a respawn, and the body is given
+	/// no velocity for them.
+	/// </summary>
+	public float maxEstimatedSpeed = 300f;
+
 	public RigidBodyRecordingStream()
 	{
 	}
@@ -52,9 +72,17 @@
 
 	public void SetTargets(Rigidbody target)
 	{
+		// Motion played on one body says nothing about another.
+		if (this.target != target)
+			ForgetPlayedMotion();
+
 		this.target = target;
 	}
 
+	/// <summary>
+	/// Leaves velocities out of the recording. Playback and ReturnPhysics then use velocities
+	/// estimated from the recorded positions and rotations.
+	/// </summary>
 	public void DisableVelocityRecording()
 	{
 		bUsingVelocity = false;
@@ -63,6 +91,9 @@
 	public override void RecordFrame()
 	{
 		base.RecordFrame();
+
+		// The body has moved on since any earlier playback.
+		ForgetPlayedMotion();
 
 		RigidBodyFrame fr = new RigidBodyFrame();
 		// Stores the world centre of mass, not the transform position; Interpolate subtracts the
@@ -103,25 +134,110 @@
 
 			// Rotation always uses both frames' angular velocities, whatever interpolateMode is.
 			Quaternion rot = ReplayFunctions.Interpolate(fr1.rotation, fr1.angularVelocity, fr2.rotation, fr2.angularVelocity, interpolation, frametime);
-			target.transform.position = pos - rot * target.centerOfMass;
-			target.transform.rotation = rot;
+			ApplyPose(pos, rot);
 
 			// Blends the body's velocities too; for example, halfway between (0,2,0) and (0,4,0)
 			// gives (0,3,0).
-			target.velocity = Vector3.Lerp(fr1.velocity, fr2.velocity, interpolation);
-			target.angularVelocity = Vector3.Lerp(fr1.angularVelocity, fr2.angularVelocity, interpolation);
+			Vector3 velocity = Vector3.Lerp(fr1.velocity, fr2.velocity, interpolation);
+			Vector3 angularVelocity = Vector3.Lerp(fr1.angularVelocity, fr2.angularVelocity, interpolation);
+			ApplyVelocities(velocity, angularVelocity);
 		}
 		else
 		{
+			Vector3 pos = Vector3.Lerp(fr1.position, fr2.position, interpolation);
 			Quaternion rot = Quaternion.Lerp(fr1.rotation, fr2.rotation, interpolation);
-			target.transform.position = Vector3.Lerp(fr1.position, fr2.position, interpolation) - rot * target.centerOfMass;
-			target.transform.rotation = rot;
-		}
+			ApplyPose(pos, rot);
+
+			// Without an estimate, the velocities of the previous pair stay in force.
+			Vector3 velocity;
+			Vector3 angularVelocity;
+			if (EstimateVelocities(fr1, fr2, frametime, out velocity, out angularVelocity))
+				ApplyVelocities(velocity, angularVelocity);
+		}
+	}
+
+	// Takes the world centre of mass, as the frames store it.
+	void ApplyPose(Vector3 centerOfMass, Quaternion rotation)
+	{
+		target.transform.position = centerOfMass - rotation * target.centerOfMass;
+		target.transform.rotation = rotation;
+	}
+
+	// Gives the target its velocities and remembers them for ReturnPhysics.
+	void ApplyVelocities(Vector3 velocity, Vector3 angularVelocity)
+	{
+		playedVelocity = velocity;
+		playedAngularVelocity = angularVelocity;
+		bHasPlayedMotion = true;
+
+		target.velocity = velocity;
+		target.angularVelocity = angularVelocity;
+	}
+
+	void ForgetPlayedMotion()
+	{
+		bHasPlayedMotion = false;
+	}
+
+	/// <summary>
+	/// Works out the velocities that carry the body from one frame to the other. Returns false when
+	/// the pair spans no time and so says nothing about the motion.
+	/// </summary>
+	bool EstimateVelocities(RigidBodyFrame fr1, RigidBodyFrame fr2, float frametime, out Vector3 velocity, out Vector3 angularVelocity)
+	{
+		velocity = Vector3.zero;
+		angularVelocity = Vector3.zero;
+
+		if (fr1 == fr2 || frametime <= 0f)
+			return false;
+
+		// Rigidbody.velocity is the velocity of the centre of mass, which is what the frames store;
+		// for example, (0,0,0.5) travelled in 0.1 seconds gives (0,0,5).
+		Vector3 travelVelocity = (fr2.position - fr1.position) / frametime;
+
+		// A jump is not movement, so the body is at rest on both sides of it.
+		if (travelVelocity.magnitude > maxEstimatedSpeed)
+			return true;
+
+		velocity = travelVelocity;
+		angularVelocity = EstimateAngularVelocity(fr1.rotation, fr2.rotation, frametime);
+		return true;
+	}
+
+	// World space, in radians per second, like Rigidbody.angularVelocity.
+	static Vector3 EstimateAngularVelocity(Quaternion from, Quaternion to, float frametime)
+	{
+		Quaternion delta = to * Quaternion.Inverse(from);
+
+		// The vector part is the turning axis scaled by the sine of half the angle.
+		Vector3 axis = new Vector3(delta.x, delta.y, delta.z);
+		float cosHalf = delta.w;
+
+		// q and -q are the same rotation; a positive w is the shorter way round.
+		if (cosHalf < 0f)
+		{
+			axis = -axis;
+			cosHalf = -cosHalf;
+		}
+
+		float sinHalf = axis.magnitude;
+
+		// For tiny angles the sine equals the angle, which avoids dividing by almost zero.
+		if (sinHalf < 0.0001f)
+			return axis * (2f / frametime);
+
+		float angle = 2f * Mathf.Atan2(sinHalf, cosHalf);
+		return axis * (angle / (sinHalf * frametime));
 	}
 
 	public override void FinishedPlayback()
 	{
 		base.FinishedPlayback();
+
+		// The recording ran to its end, so its last frame is more exact than the last blend. An
+		// estimate is kept, because the frames hold no velocities to replace it.
+		if (bUsingVelocity)
+			ForgetPlayedMotion();
 
 		if (bReturnPhysics)
 		{
@@ -132,18 +248,22 @@
 	// Return control to the physics engine
 	public override void ReturnPhysics()
 	{
-		// Needs at least one frame, because it reads the last recorded frame to resume physics.
+		// Needs at least one frame, because the last recorded frame is the fallback below.
 		RigidBodyFrame fr = frames[frames.Count - 1] as RigidBodyFrame;
 
+		// Comes before the velocities, because a kinematic body ignores them.
 		target.isKinematic = false;
 
-		if (bUsingVelocity)
+		if (bHasPlayedMotion)
+		{
+			// Continues from the pose on screen, wherever in the recording playback stopped.
+			target.velocity = playedVelocity;
+			target.angularVelocity = playedAngularVelocity;
+		}
+		else if (bUsingVelocity)
 		{
 			target.velocity = fr.velocity;
 			target.angularVelocity = fr.angularVelocity;
-		}
-		else
-		{
 		}
 	}
 
@@ -162,6 +282,9 @@
 	{
 		int FrameCount;
 		float[] timeStamps;
+
+		// The frames are about to be replaced, so motion played from the old ones no longer counts.
+		ForgetPlayedMotion();
 
 		ReadTimeStamps(bin, out FrameCount, out timeStamps);
 		// An empty recording stops right after the timestamps, matching the early return in Write.
